Tuning a frame bar's arc height means retyping the whole millimetre value for every small change, which is slow when trying out curves. While the height field has focus, the up and down arrow keys should raise or lower the value shown by 10 mm, or by 100 mm with Shift held. Both amounts should be adjustable per panel in the inspector. Typing a height must work as before.

Refresh converts the bar's HeightM to millimetres, rounds it, writes it into the input field and activates the field. From then on the only way to alter the number is to type it. Arc height is something people settle by small trials, so going from 350 to 360 and then to 370 means editing the text each time. The value is already on screen and the field already has the keyboard, so the natural gap to fill is nudging that value from the keys.

I want the arrows to change only the text, not the bar. The mediator already calls the view's submit handler, and that handler probably reads the text back when the user confirms, so a nudged value should travel the same road as a typed one and cancelling should still discard it. Dispatching on each press would be the other route, but it would probably fill the undo history with tiny steps. Plus and minus buttons would need new objects wired into the panel, whereas two public floats with defaults give a panel that already exists sensible steps without touching it.

With HeightM at 0.35 the field shows 350. Pressing up today leaves that number alone, since nothing here reacts to the key; with the change it becomes 360, and Shift with up gives 450 instead. If the user has typed 1500 and presses down, the result is 1490, because the step starts from the text and not from the stored bar. If the field has been emptied there is no number to start from, so I fall back to the bar's own height: for the same 0.35 m bar, up gives 360. Results go through the same RoundMM and MMAccuracy formatting as Refresh, so stepped and refreshed values look alike.

The keys must count only while the field is focused, because arrows may well mean something else in the scene behind the panel. The check also has to tolerate a missing bar or an input that is not yet assigned, since Update runs every frame and Init is called by the mediator. I use the key-down query, so one press is one step and holding the key does not run the value away. I add no lower limit: a step can take the number below zero, just as the stepping code accepts a negative number as its starting text, and inventing a range for arc heights here would be a separate decision.

A test should pin down the plain and Shift steps in both directions, a step from typed text that differs from the bar, the emptied field, and that nothing moves when the field lacks focus. It should also confirm that HeightM is untouched by stepping alone. The input field has its own handling of the arrow keys for the caret, so where the caret lands after a step still has to be checked by hand.

@@ -22,6 +22,10 @@
         public GameObject SubmitObject;
         public GameObject CancelObject;
         public GameObject BarValueObject;
+        // Millimetres that one press of the up or down arrow changes the typed height by, without
+        // and with Shift held.
+        public float StepMM = 10f;
+        public float LargeStepMM = 100f;
         public Signal<UIAnyFrameBarParameter> ClickSignal = new Signal<UIAnyFrameBarParameter>();
         private Button _submitButton;
         private Button _cancelButtom;
@@ -148,5 +152,35 @@
             this._barValueInput.text = VirtualSunHouseHelper.RoundMM((float)(value * 1000)).ToString(VirtualSunHouseHelper.MMAccuracy);
             this._barValueInput.ActivateInputField();
         }
+
+        private void Update()
+        {
+            // The arrows belong to this panel only while its input has the focus.
+            if (this.frameBar == null || this._barValueInput == null || !this._barValueInput.isFocused)
+            {
+                return;
+            }
+
+            bool up = UnityEngine.Input.GetKeyDown(KeyCode.UpArrow);
+            bool down = UnityEngine.Input.GetKeyDown(KeyCode.DownArrow);
+            if (up == down)
+            {
+                return;
+            }
+
+            bool large = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            float stepMM = large ? this.LargeStepMM : this.StepMM;
+
+            // Steps from the typed value. Text that is not a number counts as the bar's height.
+            float currentMM;
+            if (!float.TryParse(this._barValueInput.text, out currentMM))
+            {
+                currentMM = (float)(this.frameBar.HeightM * 1000);
+            }
+
+            // Only the text changes here; the bar keeps its height until the panel is submitted.
+            float steppedMM = up ? currentMM + stepMM : currentMM - stepMM;
+            this._barValueInput.text = VirtualSunHouseHelper.RoundMM(steppedMM).ToString(VirtualSunHouseHelper.MMAccuracy);
+        }
     }
 }
